In the About box the two contact links turn their whole caption into a link. The "URL:" and "e-mail:" prefixes are underlined, drawn in the link colour and clickable, so they don't look like the captions beside them. Only the address itself should act and look like a link. The prefix should match the other caption labels and follow the colour theme the way they do.

Both LinkLabels are set up with a bold, italic and underlined Arial font and a LinkColor of MediumSlateBlue. No LinkArea is set, so the default covers the whole Text. For "URL: http://…" and "e-mail: support@…" this means the label part is rendered as link text and also reacts to clicks. It is drawn in the link colour and underlined twice over, by the font and by the link behaviour. The captions next to them ("Версия:", "Дата выпуска:") are plain bold italic text in the dark blue 0x15, 0x42, 0x8b, so the two link rows look different from the rest of the form. llbProgs also has ForeColor = MediumPurple. That value never shows, because every character of its text is link text.

I want to keep the single-control layout rather than split each row into a Label plus a LinkLabel. Splitting would move controls, tab indices and the anchors the designer set up, and About_Load would have another control to recolour. Restricting LinkArea to the address is what LinkLabel is built for. The prefix is then drawn in ForeColor, and the address in LinkColor with the control's own underline. For that to look right I drop FontStyle.Underline from both fonts, or the prefix would stay underlined. I also give both links the same ForeColor as the caption labels, which replaces the invisible MediumPurple on llbProgs.

The LinkArea values come straight from the Text strings that are already set. "e-mail: " is 8 characters and "support@vendor.example" is 22, so LinkArea(8, 22). "URL: " is 5 characters and "http://www.vendor.example" is 25, so LinkArea(5, 25). The LinkArea does not have to be assigned after Text, but it sits right after each Text line. If someone edits the text later, these numbers have to change with it, and that is the main thing to keep an eye on. The click handlers do not read the link data and still start the same URL and mailto targets, so they stay as they are.

About_Load already gives every Label among the form's controls the theme ForeColor, and LinkLabel passes that `is Label` test. Before, that colour had no visible effect on the links. Now it colours their prefixes, so with Program.col == 5 "URL: " turns Olive like the other captions, while the address stays MediumSlateBlue. With Program.col == 3 the prefix turns Black. With Program.col == 4 it also turns Black, with Program.col == 2 it turns 0x33, 0x33, 0x33, and for any value outside 2 to 5 it keeps the new dark blue. The comment in About_Load that says the links get the ForeColor but keep their LinkColor needs rewording to say what that now means.

Take Program.col == 0 as an example. Today the whole string "URL: http://www.vendor.example" is underlined, MediumSlateBlue and clickable from its first character. Afterwards "URL: " is dark blue bold italic text with the arrow cursor, and only "http://www.vendor.example" is underlined, shows the hand cursor and opens the browser. A check should confirm that clicking on the prefix does nothing, and that the theme recolouring reaches the prefix but not the address.

@@ -50,7 +50,8 @@
         {
             // Only themes 2 to 5 recolour labels, and any other Program.col value keeps the
             // designer colours. LinkLabel derives from Label, so the two links also get this
-            // ForeColor, but their LinkColor is left as is.
+            // ForeColor, which colours their "URL:" and "e-mail:" prefixes outside the LinkArea,
+            // while the address part keeps its LinkColor.
             if (Program.col == 3 || Program.col == 4)
             {
                 // Only the form's direct children are visited, and every label here is added
@@ -198,7 +199,8 @@
             this.label6.TextAlign = ContentAlignment.MiddleLeft;
             this.linkLabel1.BackColor = Color.Transparent;
             this.linkLabel1.FlatStyle = FlatStyle.System;
-            this.linkLabel1.Font = new Font("Arial", 9.75f, FontStyle.Bold | FontStyle.Italic | FontStyle.Underline, GraphicsUnit.Point, 0xcc);
+            this.linkLabel1.Font = new Font("Arial", 9.75f, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Point, 0xcc);
+            this.linkLabel1.ForeColor = Color.FromArgb(0x15, 0x42, 0x8b);
             this.linkLabel1.ImageAlign = ContentAlignment.MiddleLeft;
             this.linkLabel1.LinkColor = Color.MediumSlateBlue;
             this.linkLabel1.Location = new Point(0xb0, 0x98);
@@ -207,12 +209,14 @@
             this.linkLabel1.TabIndex = 0x26;
             this.linkLabel1.TabStop = true;
             this.linkLabel1.Text = "e-mail: support@vendor.example";
+            // Only the address after "e-mail: " is the link; keep in step with Text.
+            this.linkLabel1.LinkArea = new LinkArea(8, 22);
             this.linkLabel1.TextAlign = ContentAlignment.MiddleLeft;
             this.linkLabel1.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
             this.llbProgs.BackColor = Color.Transparent;
             this.llbProgs.FlatStyle = FlatStyle.System;
-            this.llbProgs.Font = new Font("Arial", 9.75f, FontStyle.Bold | FontStyle.Italic | FontStyle.Underline, GraphicsUnit.Point, 0xcc);
-            this.llbProgs.ForeColor = Color.MediumPurple;
+            this.llbProgs.Font = new Font("Arial", 9.75f, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Point, 0xcc);
+            this.llbProgs.ForeColor = Color.FromArgb(0x15, 0x42, 0x8b);
             this.llbProgs.ImageAlign = ContentAlignment.MiddleLeft;
             this.llbProgs.LinkColor = Color.MediumSlateBlue;
             this.llbProgs.Location = new Point(0xb0, 0x80);
@@ -221,6 +225,8 @@
             this.llbProgs.TabIndex = 0x25;
             this.llbProgs.TabStop = true;
             this.llbProgs.Text = "URL: http://www.vendor.example";
+            // Only the address after "URL: " is the link; keep in step with Text.
+            this.llbProgs.LinkArea = new LinkArea(5, 25);
             this.llbProgs.TextAlign = ContentAlignment.MiddleLeft;
             this.llbProgs.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llbProgs_LinkClicked);
             this.label5.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
